The channel events name the people involved inconsistently. On an invite or a kick, user is the person affected and the one responsible is in inviter or kicker. A permissions change uses changedBy, while on a delete or rename user appears to be the one who acted. Anything reporting channel activity must know each class separately, and reading user as "who did it" is wrong for some.

We want all seven events, invite through rename including autofollow, to answer uniformly: what happened, to which channel, by whom, to whom, when, and the new name. Existing properties and JSON must stay unchanged.

The seven channel events each carry a channel, and almost every one adds a person, but the way the person is spelled depends on the event. RtmChannelInviteEvent has user and inviter, RtmChannelKickEvent has user and kicker, RtmPermissionsChangeEvent has only changedBy, and the autofollow, deleted and renamed events have only user. RtmChannelCreatedEvent names nobody. These names follow the payload, so I can't simply rename them.

The trouble is that user doesn't mean one thing. With an inviter or kicker beside it, user has to be the person brought in or put out. On a delete or a rename there is no second person, and a channel can't be deleted "to" a user, so user is most probably the one who did it. Code that shows "user did X" for every event reads well for a rename and blames the wrong person for an invite.

Take an invite with channel "c1", user "u2", inviter "u1" and timestamp "100". Today a handler gets those four strings and must know that inviter outranks user. A rename with channel "c1", fullname "Plans" and user "u1" gives the same property name, user, with the opposite role. Nothing in either class says so, and no common type lets a handler treat the two alike.

What I want is one small result that all seven can produce: a kind, the channel, an actor, a target, a timestamp and, for renames, the new name. The invite above then yields kind Invited, Channel "c1", Actor "u1", Target "u2", Timestamp "100". The rename yields Renamed, Channel "c1", Actor "u1", NewName "Plans", with Target and Timestamp null. A reporter reads Actor in both cases and is right in both.

The first alternative is a shared base class holding channel, much as RtmEventBase holds the three common fields. It would remove some repetition, but it doesn't touch the real problem, because channel is already spelled the same everywhere. It would also move properties up the hierarchy, which can change the order in which the serializer writes them. That is a risk with no gain for this purpose.

The second alternative is computed properties such as Actor and Target placed directly on the events. Public properties are picked up by System.Text.Json, so each would need an ignore attribute to stay out of the JSON, and forgetting one would quietly add a key. A method has no such side effect: the serializer never looks at methods. The program's source generation context writes members like type and channel straight off these objects, and that keeps working because I leave every existing property where it is.

A third route is one static function elsewhere with a switch over the concrete types. It would work, but it puts the knowledge of who acted far from the fields it concerns, and a new channel event could be added without anybody noticing the switch. With an interface implemented by each class, the mapping sits directly under the properties it reads, and the compiler insists that an implementing class supplies it. So each event implements IRtmChannelChangeEvent and its ToChannelChange method.

Autofollow needs a decision. The event has a channel, a bool and a user, and it doesn't say whether that user flipped the setting or somebody else did it for them. I treat user as the target, since the setting belongs to that person in either case, and leave the actor null. Claiming an actor would be a guess. The bool becomes two kinds, AutofollowEnabled and AutofollowDisabled, so a consumer doesn't have to go back to the event to learn the direction. A payload without the autofollow key leaves the bool at false and so reports disabled, which is exactly what the property itself says today.

For missing values, null is the plain answer. The created event knows only its channel, so its result has no actor, target, timestamp or name. Deleted, renamed and autofollow have no timestamp property, so theirs is null too; I don't want to fill in the local clock, because that would look like a time from the server. Strings are handed over exactly as they arrived, including an empty one, and the timestamp stays a string because the class treats it as one and I have no basis here for settling its format.

Two pieces of information stay behind on the events on purpose. The rename's purpose is not part of the answer asked for, and the modified list on a permissions change holds empty Modified objects, so only its length would mean anything. Likewise domainId and rtmSessionId are not copied: a handler that has just received the event presumably knows which session it came from, and it can still read them from the concrete object.

RtmChannelChange is built in code and never read from the stream, so it needs no registration with the serializer. I give it ordinary get and set properties, like the other classes around it, but in Pascal case, because its names don't mirror JSON keys. The lower-case names in the events are there for the payload, and the difference makes it visible which side a value belongs to. I put the enum, the class and the interface in their own region directly after the rename event, next to the classes that use them.

The comment at the top of the file says that each class carries type, domainId and rtmSessionId. With a class in the same file that is not an event, that sentence could mislead, so I add a remark that RtmChannelChange is derived from the channel events and is not itself part of the stream. The comment on the permissions event about modified remains correct, because nothing about that list changes.

Existing code keeps working. No property is renamed, retyped, moved or removed, and implementing an interface doesn't affect construction or deserialization of these classes. Handlers that already pick apart individual events can go on doing so and adopt the uniform result when it suits them. What I still have to check is whether other code has its own mapping of these roles; if so, it should probably switch over later, and any disagreement about who acted on a delete or rename would surface at that point.

Tests should pin the roles, since that is where a slip would go unnoticed. An invite and a kick with different values in the two person fields must give Actor from inviter or kicker and Target from user, while a delete and a rename must put user in Actor and leave Target null. Autofollow deserves both values of the bool, and created should show that everything but kind and channel is null. One more check is worth having: serializing an invite should produce the same keys as before, with nothing from the new result among them.

@@ -6,7 +6,8 @@
  * itself, so a payload read into it keeps just those three fields and the serializer skips the
  * rest, which makes type readable without knowing the concrete class. Several events embed a full
  * IceWarpMessage.Message, while RtmNotifyEvent and RtmMessageStateEvent keep message as a plain
- * string.
+ * string. The channel events from invite to rename can each be summed up as an RtmChannelChange,
+ * which is built from the event in code and is not itself part of the stream.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -146,7 +147,7 @@
 }
 #endregion
 #region channel-invite
-public class RtmChannelInviteEvent
+public class RtmChannelInviteEvent : IRtmChannelChangeEvent
 {
     public string type { get; set; }
     public string domainId { get; set; }
@@ -155,10 +156,22 @@
     public string user { get; set; }
     public string inviter { get; set; }
     public string timestamp { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.Invited,
+            Channel = channel,
+            Actor = inviter,
+            Target = user,
+            Timestamp = timestamp
+        };
+    }
 }
 #endregion
 #region channel-kick
-public class RtmChannelKickEvent
+public class RtmChannelKickEvent : IRtmChannelChangeEvent
 {
     public string type { get; set; }
     public string domainId { get; set; }
@@ -167,6 +180,18 @@
     public string user { get; set; }
     public string kicker { get; set; }
     public string timestamp { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.Kicked,
+            Channel = channel,
+            Actor = kicker,
+            Target = user,
+            Timestamp = timestamp
+        };
+    }
 }
 #endregion
 #region permissions-modified
@@ -174,7 +199,7 @@
 /// modified gets one empty Modified for each object in the JSON list, so the entry count survives
 /// but the contents are dropped; an entry that is not an object makes deserialization throw.
 /// </summary>
-public class RtmPermissionsChangeEvent
+public class RtmPermissionsChangeEvent : IRtmChannelChangeEvent
 {
     public string type { get; set; }
     public string domainId { get; set; }
@@ -183,6 +208,17 @@
     public string changedBy { get; set; }
     public string timestamp { get; set; }
     public List<Modified> modified { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.PermissionsChanged,
+            Channel = channel,
+            Actor = changedBy,
+            Timestamp = timestamp
+        };
+    }
 }
 /// <summary>
 /// One entry of a permissions change; nothing reads its fields yet.
@@ -190,7 +226,7 @@
 public class Modified
 {
 }
-public class RtmChannelAutofollowEvent
+public class RtmChannelAutofollowEvent : IRtmChannelChangeEvent
 {
     public string type { get; set; }
     public string domainId { get; set; }
@@ -198,29 +234,58 @@
     public string channel { get; set; }
     public bool autofollow { get; set; }
     public string user { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = autofollow ? RtmChannelChangeKind.AutofollowEnabled : RtmChannelChangeKind.AutofollowDisabled,
+            Channel = channel,
+            Target = user
+        };
+    }
 }
 #endregion
 #region channel-created
-public class RtmChannelCreatedEvent
-{
-    public string type { get; set; }
-    public string domainId { get; set; }
-    public string rtmSessionId { get; set; }
-    public string channel { get; set; }
+public class RtmChannelCreatedEvent : IRtmChannelChangeEvent
+{
+    public string type { get; set; }
+    public string domainId { get; set; }
+    public string rtmSessionId { get; set; }
+    public string channel { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.Created,
+            Channel = channel
+        };
+    }
 }
 #endregion
 #region channel-deleted
-public class RtmChannelDeletedEvent
-{
-    public string type { get; set; }
-    public string domainId { get; set; }
-    public string rtmSessionId { get; set; }
-    public string channel { get; set; }
-    public string user { get; set; }
+public class RtmChannelDeletedEvent : IRtmChannelChangeEvent
+{
+    public string type { get; set; }
+    public string domainId { get; set; }
+    public string rtmSessionId { get; set; }
+    public string channel { get; set; }
+    public string user { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.Deleted,
+            Channel = channel,
+            Actor = user
+        };
+    }
 }
 #endregion
 #region channel-renamed
-public class RtmChannelRenamedEvent
+public class RtmChannelRenamedEvent : IRtmChannelChangeEvent
 {
     public string type { get; set; }
     public string domainId { get; set; }
@@ -229,6 +294,54 @@
     public string fullname { get; set; }
     public string purpose { get; set; }
     public string user { get; set; }
+
+    public RtmChannelChange ToChannelChange()
+    {
+        return new RtmChannelChange
+        {
+            Kind = RtmChannelChangeKind.Renamed,
+            Channel = channel,
+            Actor = user,
+            NewName = fullname
+        };
+    }
+}
+#endregion
+#region channel-change summary
+/// <summary>
+/// What happened to a channel, whichever event reported it.
+/// </summary>
+public enum RtmChannelChangeKind
+{
+    Created,
+    Renamed,
+    Deleted,
+    Invited,
+    Kicked,
+    PermissionsChanged,
+    AutofollowEnabled,
+    AutofollowDisabled
+}
+/// <summary>
+/// Uniform view of the channel events. Actor is who made the change and Target is who it affects,
+/// whatever the event calls them; a value the event does not carry is null.
+/// </summary>
+public class RtmChannelChange
+{
+    public RtmChannelChangeKind Kind { get; set; }
+    public string Channel { get; set; }
+    public string Actor { get; set; }
+    public string Target { get; set; }
+    public string Timestamp { get; set; }
+    public string NewName { get; set; }
+}
+/// <summary>
+/// An event that reports a change to a channel. The summary comes from a method, not a property, so
+/// it never shows up in the JSON of the event.
+/// </summary>
+public interface IRtmChannelChangeEvent
+{
+    RtmChannelChange ToChannelChange();
 }
 #endregion
 #region subscription
